Opening the difficulty settings menu behaves partly as if the player had just changed the settings. When a saved option differs from what its toggle last showed, filling in the toggle writes the option straight back to the story's easy-mode data. For the extra budget option, the story scheduler is also told about a budget change twice in a row. Showing the menu should only display the saved settings, and the scheduler should hear about the budget exactly once per opening, whatever the toggle showed before. Toggles the player flips must keep working as they do now.

When the menu is enabled, it takes the easy-mode data from progression and passes each saved flag to its entry through Initialise. That sets the toggle, and a toggle whose value changes raises onValueChanged, which reaches the same handlers that serve a player's click. Those handlers cannot tell the two cases apart, so displaying a setting counts as changing it. For timers, postage and objectives the result is a redundant write of the value that has just been read.

The budget is where this becomes a visible fault. OnBudgetToggle stores the flag and then calls BudgetCheatChanged on the story scheduler. OnEnable also calls OnBudgetToggle directly after seeding the budget entry, because seeding raises no event when the value is already right. That direct call covers the unchanged case, but it does nothing to avoid a second notification in the changed case. The number of notifications therefore depends on what the toggle happened to show before the menu opened, which should have no bearing on the scheduler.

Take a saved ExtraBudget of true and a toggle that is still off. Today, seeding flips the toggle, the handler writes true over true and notifies the scheduler, and then the direct call does both again: two notifications for one opening and no player action. With the toggle already on, the same opening gives one. Under the new behaviour both openings give exactly one, and neither writes ExtraBudget. Likewise, a saved FreezeTimers of true with its toggle off writes true back today and will write nothing afterwards.

I want the menu to know when it is seeding. A private flag, m_seedingToggles, is true only while OnEnable fills in the four entries, and each handler returns at once while it is set. OnEnable then notifies the scheduler itself, after seeding, through the esportsStoryDLC reference it already holds. Simply dropping the direct OnBudgetToggle call would not do: an opening where the toggle already matches would then send no notification at all, and the existing comment makes clear that one is wanted regardless.

The other tempting place is the entry's Initialise, which could set the toggle without raising its event. I am leaving that alone because the IT support difficulty menu seeds its own entries through the same method, and its handlers may count on the event arriving. Detaching and reattaching the listeners around seeding would also work, but it is more to keep in step than one flag, and it spreads the wiring over two methods.

The flag has to be cleared even if seeding fails partway, for instance on a localisation problem in one entry. Otherwise every later click would be ignored without a sign, which is worse than the fault being fixed. So the seeding sits in a try block and the flag is reset in finally. An exception still propagates as it does now; it is not swallowed. The notification comes after that block, so it now follows the objectives entry instead of preceding it. Seeding objectives no longer writes anything, so I see no dependency between the two.

One assumption needs checking: that assigning these settings their own current value has no side effect that something depends on at opening. The values come from the very object they would be written to, so probably nothing is lost, but if any of the four is a property with extra work in its setter, that deserves a look. The comment on m_easyModeSettings says every handler writes its flag, so it needs the seeding exception spelled out.

A test should enable the menu with ExtraBudget saved as true, once with the toggle off beforehand and once with it on, and expect a single BudgetCheatChanged call each time. Repeating this with a saved false covers the opposite flip. It should then flip each toggle after opening and check that the matching setting follows, with one further notification for the budget only. That last part guards against the flag staying set.

@@ -41,9 +41,15 @@
   [SerializeField] private Text m_additionalText;
 
   /// <summary>
-  /// Set in OnEnable and AnyCheatsEnabled; each toggle handler writes its flag into this object.
+  /// Set in OnEnable and AnyCheatsEnabled; each toggle handler writes its flag into this object,
+  /// except while the toggles are being seeded.
   /// </summary>
   EsportsStoryDLC.EsportsProgression.EasyModeSettings m_easyModeSettings;
+
+  /// <summary>
+  /// True while OnEnable copies the saved settings into the toggles; the handlers then do nothing.
+  /// </summary>
+  private bool m_seedingToggles;
 
   private void Awake() {
     m_timerSetting.m_toggle.onValueChanged.AddListener(OnTimerToggle);
@@ -58,17 +64,22 @@
         SceneOnlySingleton<EsportsStoryDLC>.Instance;
     m_easyModeSettings = esportsStoryDLC.Progression.EasyModeData;
 
-    m_timerSetting.Initialise("DIFFICULTY_SETTING_TIMER",
-                              m_easyModeSettings.FreezeTimers);
-    m_postageSetting.Initialise("DIFFICULTY_SETTING_FREE_POSTAGE",
-                                m_easyModeSettings.FreePostage);
-    m_budgetSetting.Initialise("DIFFICULTY_SETTING_EXTRA_BUDGET",
-                               m_easyModeSettings.ExtraBudget);
-    // Setting isOn fires onValueChanged only when the value changes, so the scheduler's budget
-    // notification is sent directly here whether or not the toggle changed.
-    OnBudgetToggle(m_easyModeSettings.ExtraBudget);  // Ensure coupled setting
-    m_objectivesSetting.Initialise("DIFFICULTY_SETTING_OBJECTIVES",
-                                   m_easyModeSettings.ShowHiddenObjectives);
+    m_seedingToggles = true;
+    try {
+      m_timerSetting.Initialise("DIFFICULTY_SETTING_TIMER",
+                                m_easyModeSettings.FreezeTimers);
+      m_postageSetting.Initialise("DIFFICULTY_SETTING_FREE_POSTAGE",
+                                  m_easyModeSettings.FreePostage);
+      m_budgetSetting.Initialise("DIFFICULTY_SETTING_EXTRA_BUDGET",
+                                 m_easyModeSettings.ExtraBudget);
+      m_objectivesSetting.Initialise("DIFFICULTY_SETTING_OBJECTIVES",
+                                     m_easyModeSettings.ShowHiddenObjectives);
+    } finally {
+      m_seedingToggles = false;
+    }
+    // The handlers are silent while seeding, so the scheduler's budget notification is sent here,
+    // exactly once, whether or not the toggle changed.
+    esportsStoryDLC.StoryScheduler.BudgetCheatChanged();
 
     // The root is re-activated every time the menu is enabled.
     m_additionalText.gameObject.SetActive(true);
@@ -117,10 +128,16 @@
   }
 
   public void OnTimerToggle(bool _value) {
+    if (m_seedingToggles) {
+      return;
+    }
     m_easyModeSettings.FreezeTimers = _value;
   }
 
   public void OnPostageToggle(bool _value) {
+    if (m_seedingToggles) {
+      return;
+    }
     m_easyModeSettings.FreePostage = _value;
   }
 
@@ -129,6 +146,9 @@
   /// through it as well as through the settings.
   /// </summary>
   public void OnBudgetToggle(bool _value) {
+    if (m_seedingToggles) {
+      return;
+    }
     m_easyModeSettings.ExtraBudget = _value;
 
     EsportsStoryDLC esportsStoryDLC =
@@ -137,6 +157,9 @@
   }
 
   public void OnObjectivesToggle(bool _value) {
+    if (m_seedingToggles) {
+      return;
+    }
     m_easyModeSettings.ShowHiddenObjectives = _value;
   }
 
